Reading the tournament grounds can catch CK3 while it is switching from one activity event to another. The event on show then comes back as unknown, with a text saying that the window and its insert disagree or that the event changed during the read. That state should be brief, yet a caller has no way to ask for a little patience and must treat the event as not shown. Let a caller of Read choose a small, bounded number of attempts for each window. Existing calls must keep their single attempt, and the two texts must stay as they are.

The displayed-event read already knows when it has met the game mid-switch. If the window's current instance differs from the insert's own instance, it returns a reading with no instance, an unknown Open, and the text about different events. If both agree but a second pass over the same fields does not match, it returns the same shape with the text about a change during the read. Both refusals are right, because neither state identifies one event reliably.

What is missing is any step after the refusal. Read asks Window once for the activity window and once for the locale window, and whatever comes back goes into the result. These two outcomes differ from a wrong vtable or an unreadable field, because they should clear as soon as the game finishes its switch. Elsewhere in the program, the result of WhyNotShowing is only compared with null, so a passing state of this kind probably counts there as the event not being shown.

Take a window whose current instance is already 7 while its open insert still holds 6. Today the reading has a null Instance, a null Open and the text "the activity window and its open insert identify different events". If the insert holds 7 a moment later, nobody looks again. With three attempts allowed, the first attempt gives that same refusal, the code pauses, and the second attempt finds 7 on both sides. It then returns Instance 7, Open true and an empty text.

The other case works the same way. Suppose the first pass sees 7 in both places and the second pass finds the window's current instance at 8. The present result is "the displayed activity event changed while it was being read", and that is final. With a second attempt that finds 8 in both places on both passes, the result is Instance 8, Open true. The instance has to come from the new attempt, since 7 is no longer the event on show.

The obvious place for a loop is inside the displayed-event read, but I prefer to repeat the whole window. The window reading also carries the activity and the list of events, and Window reads those before it reads the displayed event. Repeating only the last part would pair a fresh event with an activity from before the pause. Starting again from the window pointer in the interface handler means that all fields of the returned reading come from one attempt, and that the window's vtable is checked again too.

A repeat must happen only for the two mid-switch outcomes. A closed insert is a proper answer, and fields that do not read suggest a bad pointer, which patience is unlikely to mend. The reading type has no marker for a passing state, but it does have the Why text. I move the two texts into the constants EventsDiffer and EventChanged, use them where the readings are built, and match on the same constants in MidChange. The wording cannot drift between the two uses, and the reading type needs no new member.

The attempts need some time between them. Reading a handful of fields probably takes far less time than the game needs to draw a frame, so attempts made back to back could all see the same half-finished switch. A pause of 10 milliseconds gives the game a chance to move on. The pause blocks the calling thread, so the number of attempts needs an upper bound as well. With MostAttempts at 5 there are at most four pauses per window, which is a nominal 80 milliseconds for both windows in the worst case. The system timer may stretch each pause somewhat.

I keep the three-argument Read and let it call a four-argument one with a single attempt. An optional parameter would be shorter, but it would change the signature of a public method, and any place that passes Read on as a delegate would stop compiling. With one attempt, the loop returns the first reading before it reaches the pause or looks at the text. Existing calls therefore do the same reads once and get the same result.

An attempts value below 1 or above MostAttempts is a mistake by the caller, not a state of the game. It throws an ArgumentOutOfRangeException next to the null checks, before any memory is read. The comment at the top of the file says that only the null-argument checks throw, so that sentence has to cover all of the argument checks.

The shared problems list needs some care, since a repeated call could add the same problem twice. MidChange is false for a null window, so a window that fails to read ends the loop at once, and only its own problem is in the list. A later attempt can fail in this way after an earlier one got as far as the event. I return that failure and do not fall back to the earlier reading, because the newer attempt describes the game as it is now. When every attempt meets a switch, the last reading is returned with its text intact.

This does not make the activity and the event one atomic snapshot. The activity is still read shortly before the event within each attempt, exactly as it is now, and the second pass covers only the event's own fields. Checking the activity again as well would give single-attempt calls a new kind of refusal, so I leave that out.

Tests should use a fake memory that changes its answers between reads. One should pin that instances 7 and 6 followed by 7 and 7 give Instance 7 with two attempts, and the different-events text with one attempt. Another should keep the mismatch in place and check that exactly the requested number of attempts is made and that the last text survives. A window whose vtable turns wrong on the second attempt should give a single problem, and attempts of 0 and 6 should both throw.

@@ -4,11 +4,13 @@
  * by the build string. Read follows pointers from the module base through the interface handler,
  * checking each object's vtable against a module-relative value, then reads the activity and
  * locale windows. WhyNotShowing turns the locale window's reading into a reason text. Past Read's
- * null-argument checks, every failure becomes a problem text rather than an exception.
+ * argument checks, every failure becomes a problem text rather than an exception. Given more than
+ * one attempt, Read takes a window over when its displayed event is caught mid-change.
  */
 using System;
 using System.Buffers.Binary;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace JalleDex.Ck3;
 
@@ -17,6 +19,20 @@
 {
 	/// <summary>The number of events a window may hold before the read is refused as not being one</summary>
 	public const int MostEvents = 512;
+
+	/// <summary>The most attempts a caller may ask for at reading each window</summary>
+	public const int MostAttempts = 5;
+
+	/// <summary>
+	/// The milliseconds between two attempts at a window. Attempts made back to back could all land
+	/// in the same half-finished change.
+	/// </summary>
+	private const int AttemptPause = 10;
+
+	// The two reasons that mean the game was caught mid-change, and so may clear on another attempt.
+	// MidChange matches on them, so the readings must be built from these constants.
+	private const string EventsDiffer = "the activity window and its open insert identify different events";
+	private const string EventChanged = "the displayed activity event changed while it was being read";
 
 	/// <summary>
 	/// Keys are compared ordinally, so the table string must match exactly, case included. Entries
@@ -73,10 +89,19 @@
 
 	/// <summary>Read the grounds, refusing unless every pointer along the way holds what the handler's does</summary>
 	public static Ck3ActivityViewReading Read( ICk3Memory memory, Ck3DuelRoute duel, Ck3ActivityViewRoute view )
+		=> Read( memory, duel, view, 1 );
+
+	/// <summary>
+	/// Read the grounds as above, but make up to the given number of attempts at each window whose
+	/// displayed event is caught mid-change. The calling thread waits briefly between attempts.
+	/// </summary>
+	public static Ck3ActivityViewReading Read( ICk3Memory memory, Ck3DuelRoute duel, Ck3ActivityViewRoute view, int attempts )
 	{
 		if (memory == null) throw new ArgumentNullException( nameof( memory ) );
 		if (duel == null) throw new ArgumentNullException( nameof( duel ) );
 		if (view == null) throw new ArgumentNullException( nameof( view ) );
+		if (attempts < 1 || attempts > MostAttempts)
+			throw new ArgumentOutOfRangeException( nameof( attempts ), attempts, $"attempts must lie within 1..{MostAttempts}" );
 		// Every vtable check compares against image plus a module-relative offset, so a module
 		// loaded at a different base still matches.
 		long image = memory.ModuleBase.ToInt64();
@@ -101,10 +126,33 @@
 		// the other. The joined problems become the reading's Why, which is empty when both
 		// succeed.
 		var problems = new List<string>();
-		var window = Window( memory, view, image, handler, view.ActivityWindow, view.ActivityWindowVtable, "activity", duel, problems );
-		var locale = Window( memory, view, image, handler, view.LocaleWindow, view.LocaleWindowVtable, "locale", duel, problems );
+		// Each window has its own attempts, so a slow change in one does not use up the other's.
+		var window = SettledWindow( memory, view, image, handler, view.ActivityWindow, view.ActivityWindowVtable, "activity", duel, problems, attempts );
+		var locale = SettledWindow( memory, view, image, handler, view.LocaleWindow, view.LocaleWindowVtable, "locale", duel, problems, attempts );
 		return new( string.Join( "; ", problems ), window, locale );
 	}
+
+	/// <summary>
+	/// Read one window, starting again from its pointer while its displayed event is caught
+	/// mid-change and attempts remain. The last attempt's reading is returned as it stands.
+	/// </summary>
+	private static Ck3ActivityWindowReading? SettledWindow( ICk3Memory memory, Ck3ActivityViewRoute view,
+		long image, long interfaceHandler, int at, long vtable, string name, Ck3DuelRoute duel, List<string> problems, int attempts )
+	{
+		for (var attempt = 1; ; attempt++)
+		{
+			// The whole window is read again, not just its event, so that the activity and the event
+			// returned come from the same attempt. A window that fails to read is null, which ends
+			// the loop, so its problem is listed only once.
+			var window = Window( memory, view, image, interfaceHandler, at, vtable, name, duel, problems );
+			if (attempt >= attempts || !MidChange( window?.DisplayedEvent )) return window;
+			Thread.Sleep( AttemptPause );
+		}
+	}
+
+	/// <summary>Whether the displayed event was refused only because the game was changing it</summary>
+	private static bool MidChange( Ck3DisplayedActivityEventReading? displayed )
+		=> displayed?.Why is EventsDiffer or EventChanged;
 
 	/// <summary>Read one window's vtable, shown flag, activity, and events from the live CIngameInterfaceHandler</summary>
 	private static Ck3ActivityWindowReading? Window( ICk3Memory memory, Ck3ActivityViewRoute view,
@@ -200,7 +248,7 @@
 		// The window's current instance and the insert's own instance must agree before the event
 		// counts as displayed.
 		if (currentInstance != insertedInstance)
-			return new( inserted, null, null, "the activity window and its open insert identify different events" );
+			return new( inserted, null, null, EventsDiffer );
 
 		// Read everything again to catch a change made while it was being read
 		if (!ReadInt64( window + route.ActiveInsert, out var reloadedInserted )
@@ -211,7 +259,7 @@
 			|| reloadedInserted2 != insertedInstance
 			|| memory.Read( inserted + route.InsertOpen, 1 ) is not { Length: 1 } reloadedFlag
 			|| reloadedFlag[ 0 ] != 1 )
-			return new( inserted, null, null, "the displayed activity event changed while it was being read" );
+			return new( inserted, null, null, EventChanged );
 
 		// The instance is only reported once every value has matched on both reads.
 		return new( inserted, insertedInstance, true, string.Empty );
